The install tests cover only the happy path of each rule. Version comparison is checked in one direction only, so a comparison that is not symmetric would pass. Pointer reading is only tested against an unfinished folder; a pointer that was never written, one naming a missing folder, and one that was rewritten are not tested. Clean is only run with all three pointers set, and nothing checks that the pointers still read back afterwards. The suite should pin these cases down so that changes to update and rollback handling cannot quietly break them.

The tests for the installer logic cover a few core rules. `ValidVersion` accepts dotted numbers and rejects a list of bad inputs. `Compare` orders versions part by part. `ReadPointer` refuses a folder without the `.pronto` marker. `Clean` keeps only the versions named by `atual.txt`, `anterior.txt` and `boa.txt`. Each rule is exercised once, from one side, and that leaves room for regressions that these assertions would not catch.

The comparison checks are one-directional. `Compare("0.7.10", "0.7.9") > 0` is asserted, but the reverse is not. `Compare("1.0", "1.0.0")` equals zero, but `Compare("1.0.0", "1.0")` is never tried. `Compare("1.x", "1.1") < 0` has no mirror either. An implementation that pads only the second argument with zeros, or that treats a non-numeric part differently depending on which side it is on, would pass today. Take the pair "1.0.0" and "1.0". Under the present assertions nothing is said about it. With the new lines it must give 0, exactly as "1.0" against "1.0.0" does. I add the reversed forms, plus an equality check on "0.7.62" against itself, and reword the comment to say "from either side".

The rejected list in `ValidVersion` misses two obvious degenerate shapes: the empty string, and a version with an empty part such as "1..0". Neither is a dotted number. A pattern that allows empty parts, or that does not anchor at the start, would let them through, and a version string like that later becomes a folder name under `Settings.Versions`. I add both to the list and extend the comment that enumerates the rejected forms. Four-digit parts and similar borderline values stay out of it. The existing list already states the five-digit limit, and I do not want to assert more than the rules imply.

On pointers, the only test writes a pointer to a folder that exists but lacks the marker. Two more cases are worth fixing in place. A pointer file that was never written should read as null. Since `Isolated.Begin()` probably resets the state for each test, reading `anterior.txt` first is enough. A pointer that names a version with no folder at all should also read as null. That follows from the marker rule, because a missing folder has no `.pronto`, but it is a separate path in the code that is easy to get wrong, for example by reading the file and trusting its text. I put both in one new fact.

Rewriting a pointer also matters. Update and rollback move `atual.txt` from one version to the next. If `WritePointer` appended instead of replacing, or kept a stale cached value, `ReadPointer` would not return the latest version. The new test writes "1.0" and then "1.1" to `atual.txt` and expects "1.1". It also writes `boa.txt` once and checks that it still reads "1.0", so the pointers are shown to be independent files.

For `Clean`, the existing test ends on the directory listing. I extend it to read all three pointers back afterwards, so deleting versions is shown not to disturb the pointer files or the markers of the survivors. I also add a case where only `atual.txt` is set, which is the state a fresh install is probably in before any update. With "1.0", "1.1" and "1.2" ready and `atual.txt` naming "1.2", only "1.2" must remain. A `Clean` that treated a missing pointer as "keep everything", or that failed on it, would be caught.

Several new tests need finished version folders, and the existing Clean test builds them inline with `Directory.CreateDirectory` plus writing `.pronto`. Repeating those two lines in each new test would be noise, so I add a small private `Ready` helper next to the constructor and use it in the new tests. I leave the existing loop as it is, so no existing check changes shape.

The helper uses only `Directory`, `File`, `Path` and `Settings.Versions`, all of which the file already uses. No new import is needed. Nothing is dropped or loosened. Every existing assertion stays, and apart from pointer rewriting and the empty version forms, the additions only assert behaviour the current comments already describe: markers decide readiness, missing parts compare as zero, and only pointed-to versions survive.

@@ -8,6 +8,15 @@
     public class InstallTests
     {
         public InstallTests() { Isolated.Begin(); }
+
+        /// <summary>
+        /// Creates a finished version folder, marked with .pronto.
+        /// </summary>
+        private static void Ready(string version)
+        {
+            Directory.CreateDirectory(Path.Combine(Settings.Versions, version));
+            File.WriteAllText(Path.Combine(Settings.Versions, version, ".pronto"), "");
+        }
 
         /// <summary>
         /// Exit code 3 with a normal-exit line is still judged good, so the log decides.
@@ -32,13 +41,17 @@
         {
             Assert.True(Install.ValidVersion("0.7.62"));
             Assert.True(Install.ValidVersion("1.2.3.4"));
-            // Rejected: one part, five parts, a five-digit part, path characters, suffixes.
-            foreach (string bad in new[] { null, "1", "1.2.3.4.5", "1.23456", "../1.0", "1.0-beta" })
+            // Rejected: empty text, one part, five parts, a five-digit part, an empty part, path characters, suffixes.
+            foreach (string bad in new[] { null, "", "1", "1.2.3.4.5", "1.23456", "1..0", "../1.0", "1.0-beta" })
                 Assert.False(Install.ValidVersion(bad), bad);
             Assert.True(Install.Compare("0.7.10", "0.7.9") > 0);
-            // Missing trailing parts compare as zero.
+            Assert.True(Install.Compare("0.7.9", "0.7.10") < 0);
+            Assert.Equal(0, Install.Compare("0.7.62", "0.7.62"));
+            // Missing trailing parts compare as zero, from either side.
             Assert.Equal(0, Install.Compare("1.0", "1.0.0"));
+            Assert.Equal(0, Install.Compare("1.0.0", "1.0"));
             Assert.True(Install.Compare("1.x", "1.1") < 0);
+            Assert.True(Install.Compare("1.1", "1.x") > 0);
         }
 
         [Fact]
@@ -50,6 +63,29 @@
             Assert.Null(Install.ReadPointer("atual.txt"));
             File.WriteAllText(Path.Combine(Settings.Versions, "2.0", ".pronto"), "");
             Assert.Equal("2.0", Install.ReadPointer("atual.txt"));
+        }
+
+        [Fact]
+        public void MissingPointerOrMissingFolderReadsAsNone()
+        {
+            // A pointer that was never written names nothing.
+            Assert.Null(Install.ReadPointer("anterior.txt"));
+            // Nor does one naming a version whose folder does not exist.
+            Install.WritePointer("anterior.txt", "3.0");
+            Assert.Null(Install.ReadPointer("anterior.txt"));
+        }
+
+        [Fact]
+        public void RewritingAPointerReplacesItsVersion()
+        {
+            Ready("1.0");
+            Ready("1.1");
+            Install.WritePointer("atual.txt", "1.0");
+            Install.WritePointer("boa.txt", "1.0");
+            Install.WritePointer("atual.txt", "1.1");
+            Assert.Equal("1.1", Install.ReadPointer("atual.txt"));
+            // Each pointer is kept on its own.
+            Assert.Equal("1.0", Install.ReadPointer("boa.txt"));
         }
 
         [Fact]
@@ -66,6 +102,21 @@
             Install.Clean(new Logger());
             // Only versions named by a pointer survive Clean.
             Assert.Equal(new[] { "1.1", "1.2", "1.3" }, Directory.GetDirectories(Settings.Versions).Select(Path.GetFileName).OrderBy(v => v));
+            // The pointers still read back after Clean.
+            Assert.Equal("1.3", Install.ReadPointer("atual.txt"));
+            Assert.Equal("1.2", Install.ReadPointer("anterior.txt"));
+            Assert.Equal("1.1", Install.ReadPointer("boa.txt"));
+        }
+
+        [Fact]
+        public void CleanWithOnlyTheCurrentPointerKeepsOnlyThatVersion()
+        {
+            foreach (string version in new[] { "1.0", "1.1", "1.2" })
+                Ready(version);
+            Install.WritePointer("atual.txt", "1.2");
+            Install.Clean(new Logger());
+            Assert.Equal(new[] { "1.2" }, Directory.GetDirectories(Settings.Versions).Select(Path.GetFileName));
+            Assert.Equal("1.2", Install.ReadPointer("atual.txt"));
         }
     }
 }
